The themes fall into three groups: landmarks, special modes and tournaments. Today that grouping exists only as number ranges in a comment, so any code that needs it must copy the numbers and can get a boundary wrong.

Please let calling code ask which group a theme belongs to, where it stands within that group counting from zero, and which themes a group contains, in their numeric order. The "no theme" value and numbers outside the enum should be reported as belonging to no group, with a position of -1. Existing theme names and numbers must not change.

The summary on BingoThemes says that the values are explicit and contiguous, with landmarks at 0 to 14, special modes at 15 to 24 and tournaments at 25 to 27. That is real knowledge about the game, but it sits in prose. The compiler sees one flat enum, and nothing about a value such as Weekly says that it is a tournament.

So any code that wants to treat a tournament differently from a landmark has to write the comparison itself, either with bare numbers or with the names of whichever members happen to sit at the edges. Both are easy to get wrong by one. The comments here already warn about numeric traps: Statue_of_Liberty_USA is 0 here but 1 in NORMALROOM, and BetBingo is 19 here but -3 in SPECIALROOM. An enum that needs such warnings should not also ask its users to carry range boundaries around.

BingoThemes is used outside this file as well. PlayerSession has a getThemeStatus that takes a BingoThemes, and ScreenHandler has a case for BingoThemes.Crazy_Bingo. So I leave every member's name and number alone. The grouping has to be something laid over the enum, not a reshaping of it.

The smallest useful shape is a second enum for the groups and a static class that maps a theme to its group. I call them THEMEGROUP and BingoThemeGroups. The methods are extension methods, so a caller can write theme.GetGroup() directly on the value it holds, which is about as close as C# comes to giving an enum behaviour.

I considered a switch that lists every member. It would not depend on the order of the values, but it would repeat 28 names to state what three ranges already state, and a forgotten member would quietly fall through to the default. I also considered an attribute on each member read by reflection. That is heavy for a question with an arithmetic answer, and it would touch every line of the enum. Since the summary already promises contiguous ranges, building on that promise is the honest choice.

The boundaries become six private constants, a first and a last marker per group, each set to a named member instead of a number. If somebody extends a group at its edge, there is one marker to move. I add a sentence to the BingoThemes summary saying so, because the person adding a theme will be reading that enum and not the helper.

GetGroup checks both ends of each range. Checking only upper bounds would be shorter, but then a negative number would count as a landmark. Negative numbers are not far-fetched here: the comment gives -3 as BetBingo's value in SPECIALROOM, so a careless cast from that enum could produce exactly that. With both ends checked, (BingoThemes)(-3) gives THEMEGROUP.NONE, and so does a number past the end such as 29.

Take BetBingo as an example. Under the present lines it is 19, and a caller has to know that 19 lies between 15 and 24 to call it a special mode. Under the new lines BingoThemes.BetBingo.GetGroup() gives THEMEGROUP.SPECIAL and GetIndexInGroup() gives 19 minus 15, which is 4. Weekly is 26 today and nothing more. With the helper it is in TOURNAMENT at position 1.

The position deserves a method of its own because otherwise each caller would subtract the first value of the group by hand, and the boundary would leak out again through that subtraction. It counts from zero. For landmarks this gives the same number as the enum value, since that group starts at 0. It is not a room number in NORMALROOM or SPECIALROOM, which number things their own way, and I say so in its comment so that nobody uses it as a conversion.

For a value in no group the position is -1. An exception would be defensible, but BingoThemes.NONE is a legitimate value that code probably passes around when no theme is selected, and asking about it should not blow up. GetGroup answers NONE for the same reason, so the two methods agree.

GetThemes goes the other way and lists the members of a group. It walks from the first landmark up to, but not including, BingoThemes.NONE and keeps those whose group matches. Reusing GetGroup means that the list cannot disagree with the single-theme answer. The order is numeric because the walk is. Each call builds a new list, so a caller may sort or trim what it gets without affecting anyone else. THEMEGROUP.NONE yields an empty list, because "no theme" is not a theme to offer.

THEMEGROUP puts NONE last, in line with BingoThemes and MouseEvent. That means default(THEMEGROUP) is LANDMARK, which matches default(BingoThemes) being Statue_of_Liberty_USA, a landmark. The two defaults are therefore consistent, but the same caution applies as for the themes, so I note it on the new enum.

Some comments need to follow. The header lists what the file offers and would be incomplete without the helper. The remark on the special modes can say that they start there, the tournaments get a short remark of the same kind, and the one on NONE can say that it belongs to no group. No new import is needed, since System.Collections.Generic is all that the list requires.

A test should pin down the edges, because that is where a mistake would hide: 14 is a landmark and 15 a special mode, 24 is a special mode and 25 a tournament, 27 is a tournament and 28 belongs to none. It should also check -3 and 29, the position -1 for both, and that the three lists hold 15, 10 and 3 themes. Joined in order, those lists should give every value from 0 up to, but not including, BingoThemes.NONE exactly once, which would also catch a theme added later before NONE without its marker being moved.

@@ -2,6 +2,7 @@
  * Enums shared across the bingo game for themes, mouse and UI modes, power-ups, in-app offer
  * kinds, mystery rewards, card columns, win patterns and level and input modes, plus two small
  * interfaces, one for cell press and release and one for building card number sets from an index.
+ * A static helper sorts the themes into landmarks, special modes and tournaments.
  */
 using TordeRex;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// Values are explicit and contiguous: landmarks 0–14, special modes 15–24 and tournaments
     /// 25–27. NORMALROOM puts none at 0, so Statue_of_Liberty_USA is 0 here but 1 there, and an
     /// integer cast between the two enums is off by one even though the names match.
+    /// BingoThemeGroups relies on these ranges, so a theme added at the edge of a group needs the
+    /// first or last marker of that group moved there as well.
     /// </summary>
     public enum BingoThemes
     {
@@ -32,6 +35,7 @@
         Leaning_Tower_of_PisaItaly = 14,
 
         /// <summary>
+        /// The special modes, THEMEGROUP.SPECIAL, start here.
         /// These share names with SPECIALROOM but not numbers; for example, BetBingo is 19 here and
         /// -3 there.
         /// </summary>
@@ -45,11 +49,15 @@
         Crazy_Bingo = 22,
         Solid_Bingo = 23,
         BlackOut_Bingo = 24,
+        /// <summary>
+        /// The tournaments, THEMEGROUP.TOURNAMENT, start here.
+        /// </summary>
         Daily_Free = 25,
         Weekly = 26,
         Monthly = 27,
         /// <summary>
         /// NONE comes last, so default(BingoThemes) is Statue_of_Liberty_USA, not NONE.
+        /// It belongs to no group, so its group is THEMEGROUP.NONE.
         /// </summary>
         NONE = 28
     }
@@ -58,6 +66,18 @@
     {
         MOUSE_DOWN,
         MOUSE_UP,
+        NONE
+    }
+
+    /// <summary>
+    /// The groups that the BingoThemes values fall into. As there, NONE comes last, so
+    /// default(THEMEGROUP) is LANDMARK, not NONE.
+    /// </summary>
+    public enum THEMEGROUP
+    {
+        LANDMARK,
+        SPECIAL,
+        TOURNAMENT,
         NONE
     }
 
@@ -127,6 +147,71 @@
         AUTOMATIC,
         MANUAL
     }
+    /// <summary>
+    /// Tells which group a theme belongs to. The first and last markers follow the ranges
+    /// described on BingoThemes.
+    /// </summary>
+    public static class BingoThemeGroups
+    {
+        private const BingoThemes FIRST_LANDMARK = BingoThemes.Statue_of_Liberty_USA;
+        private const BingoThemes LAST_LANDMARK = BingoThemes.Leaning_Tower_of_PisaItaly;
+        private const BingoThemes FIRST_SPECIAL = BingoThemes.Speed_Bingo;
+        private const BingoThemes LAST_SPECIAL = BingoThemes.BlackOut_Bingo;
+        private const BingoThemes FIRST_TOURNAMENT = BingoThemes.Daily_Free;
+        private const BingoThemes LAST_TOURNAMENT = BingoThemes.Monthly;
+
+        /// <summary>
+        /// Gets the group of a theme. BingoThemes.NONE and numbers outside the enum give
+        /// THEMEGROUP.NONE.
+        /// </summary>
+        /// <param name="theme">Theme.</param>
+        public static THEMEGROUP GetGroup(this BingoThemes theme)
+        {
+            if (theme >= FIRST_LANDMARK && theme <= LAST_LANDMARK)
+                return THEMEGROUP.LANDMARK;
+            if (theme >= FIRST_SPECIAL && theme <= LAST_SPECIAL)
+                return THEMEGROUP.SPECIAL;
+            if (theme >= FIRST_TOURNAMENT && theme <= LAST_TOURNAMENT)
+                return THEMEGROUP.TOURNAMENT;
+            return THEMEGROUP.NONE;
+        }
+
+        /// <summary>
+        /// Gets the position of a theme within its group, counting from zero, or -1 when it has no
+        /// group. This is not a NORMALROOM or SPECIALROOM number.
+        /// </summary>
+        /// <param name="theme">Theme.</param>
+        public static int GetIndexInGroup(this BingoThemes theme)
+        {
+            switch (theme.GetGroup())
+            {
+                case THEMEGROUP.LANDMARK:
+                    return theme - FIRST_LANDMARK;
+                case THEMEGROUP.SPECIAL:
+                    return theme - FIRST_SPECIAL;
+                case THEMEGROUP.TOURNAMENT:
+                    return theme - FIRST_TOURNAMENT;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list of the themes in a group, in numeric order. THEMEGROUP.NONE gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="group">Group.</param>
+        public static List<BingoThemes> GetThemes(this THEMEGROUP group)
+        {
+            List<BingoThemes> themes = new List<BingoThemes>();
+            for (BingoThemes theme = FIRST_LANDMARK; theme < BingoThemes.NONE; theme++)
+            {
+                if (theme.GetGroup() == group)
+                    themes.Add(theme);
+            }
+            return themes;
+        }
+    }
     public interface CellInterface
     {
         bool CellPressed();
